The column row elevation gives ground-level widths but never states how tall the columns are, so the height has to be looked up elsewhere. Make it possible to show shaft, pad and overall heights on request, leaving existing drawings unchanged unless asked.

At ground level, Draw places one horizontal chain starting at pliujingdos and fed by dels, then goes straight on to the beams. That chain tells a reader how wide the columns are and how far apart they stand, but nothing at this point says how high they rise. The block already holds H and zzH, so the information is there and only the annotation is missing.

I want this as an opt-in flag, IsDimHeight, which stays false by default. ColumnLine clones this block to make another view, and a new vertical dimension appearing in every such drawing would be an unwelcome surprise. Tying it to IsDrawGeneral would save a field, but that flag already has its own meaning, and heights may be wanted in either mode. If the flag is set on the source block, the cloned view probably carries it too; whoever turns it on should check that this suits both views.

The natural anchor is pliujingdos, since it is already the ground point where the width chain begins. H covers the shaft and the pad together, so the shaft segment has to be H minus zzH, with the pad segment starting where the shaft ends. The overall figure goes one layer further out so that it does not overprint the two parts. AddDimContinueVertiDU takes a start point, an offset and a height. I expect a positive offset to fall to the left, clear of the columns, but that side still has to be confirmed in an actual drawing.

With H at 5000 and zzH at 100, the present lines give no height at all. With the flag on, the new ones give 4900 for the shaft, 100 for the pad and 5000 overall. With zzH at 0 there is no pad to measure and the overall figure would only repeat the shaft, so a single 5000 is drawn. A test should pin down both cases, and also that leaving the flag off adds no vertical dimension here.

@@ -88,6 +88,21 @@
                 dels.Add(XXXX);
             }
             block.AddDimContinueHori(pliujingdos, block.style.DimFirstLayer, dels);
+
+            if (this.IsDimHeight)
+            {
+                // H includes the pad, so the shaft alone is H - zzH. Heights run up from the
+                // ground at the first column's left face.
+                double shaftH = H - zzH;
+                block.AddDimContinueVertiDU(pliujingdos, block.style.DimFirstLayer, shaftH);
+                if (zzH > 0)
+                {
+                    // Without a pad the overall height would only repeat the shaft height.
+                    Point3d padBottom = new Point3d(pliujingdos.X, pliujingdos.Y + shaftH, 0);
+                    block.AddDimContinueVertiDU(padBottom, block.style.DimFirstLayer, zzH);
+                    block.AddDimContinueVertiDU(pliujingdos, 2 * block.style.DimFirstLayer, H);
+                }
+            }
 
             if (this.IsHaveXL_LM)
             {
@@ -206,5 +221,10 @@
         internal double OffsetToRoad;
 
         internal bool IsDrawGeneral;
+
+        /// <summary>
+        /// Adds shaft, pad and overall height dimensions beside the first column.
+        /// </summary>
+        internal bool IsDimHeight = false;
     }
 }
